When a port group's settings cannot be converted because of their member ports, the error never mentions the members. Encoding a null member list, or decoding a reply with an absent list or bad entry, should fail with an error naming the field and any bad entry's position, so that faults can be traced.

Both conversions in `Settings` hand `members` straight to `Enumerable.Select`. If a caller sets `members` to null, `Encode` fails with an `ArgumentNullException` for a parameter called `source`, which belongs to LINQ and not to this class. `Decode` has the same weakness: `AsJsonArray` gives null when the value is absent or is not an array, so a malformed reply ends in the same `source` error. When a single entry cannot be decoded, the exception escapes from the delegate without saying which entry it was.

Take a reply of `{"name":"desk"}`. Today it produces the `source` error; afterwards it produces a `FormatException` saying that "members" is missing or not an array. Take a `members` array whose first entry is a valid port and whose second is the number 5. Today the cast to `JsonObject` fails, probably with a bare `InvalidCastException`; afterwards the message contains `members[1]`, counting from zero, and the first exception is kept as `InnerException`.

I could treat an absent array as an empty list, but then a broken reply would look like a group without ports, and writing those settings back could empty the group. Failing is right, and only the explanation is poor. For `Encode` I use `InvalidOperationException`, because the method takes no argument and it is the object's state that is wrong. The exception types therefore change in these failing cases, and code that catches `ArgumentNullException` here would notice; that is unlikely but should be checked. The overload of `Select` that passes the index gives me the position without a separate counter.

An empty array still decodes to an empty list, and an entry that decodes today goes through the same calls. The array check runs before `name` is read, so a reply that is wrong in both fields now reports `members` first. Tests should pin down null `members` on encoding, an absent and a non-array `members` on decoding, and a bad second entry, checking both the position in the message and the inner exception.

@@ -62,6 +62,9 @@
             }
 
             public LightJson.JsonObject Encode() {
+                if (members == null)
+                    throw new InvalidOperationException("PortGroup.Settings: members is null; use an empty list for a group without ports");
+
                 LightJson.JsonObject json = new LightJson.JsonObject() {
                     ["name"] = name, 
                     ["members"] = new LightJson.JsonArray(Enumerable.Select<KvmPort, LightJson.JsonValue>(members, delegate(KvmPort _value) {
@@ -76,12 +79,21 @@
             }
 
             public static PortGroup.Settings Decode(LightJson.JsonObject json, Com.Jalsarix.XerusKvm.JsonRpc.Agent agent) {
+                // AsJsonArray gives null both for an absent value and for one of another type.
+                LightJson.JsonArray _members = json["members"].AsJsonArray;
+                if (_members == null)
+                    throw new FormatException("PortGroup.Settings: \"members\" is missing or not an array");
+
                 PortGroup.Settings obj = new PortGroup.Settings() {
                     name = (string)json["name"], 
-                    members = new List<KvmPort>(Enumerable.Select((IEnumerable<LightJson.JsonValue>)json["members"].AsJsonArray, delegate(LightJson.JsonValue _value) {
+                    members = new List<KvmPort>(Enumerable.Select((IEnumerable<LightJson.JsonValue>)_members, delegate(LightJson.JsonValue _value, int _index) {
                         // Each entry is decoded into a generic proxy bound to the agent, then
                         // wrapped as a KvmPort by StaticCast.
-                        return KvmPort.StaticCast(Com.Jalsarix.XerusKvm.JsonRpc.ObjectProxy.Decode((LightJson.JsonObject)_value, agent));
+                        try {
+                            return KvmPort.StaticCast(Com.Jalsarix.XerusKvm.JsonRpc.ObjectProxy.Decode((LightJson.JsonObject)_value, agent));
+                        } catch (Exception ex) {
+                            throw new FormatException("PortGroup.Settings: cannot decode members[" + _index + "]: " + ex.Message, ex);
+                        }
                     })), 
                     config = (PortGroup.GroupConfig)Com.Jalsarix.XerusKvm.JsonRpc.ValueObjectCodec.DecodeAs((LightJson.JsonObject)json["config"], agent, PortGroup.GroupConfig.typeInfo)
                 };
